The insurance lookups by person type and by canton ignore the validity period of a record. Rows carry a fromdate and a todate, but a canton lookup returns the first row that is not deleted, even if it has expired or has not started yet. A payroll run for a given day can therefore pick up the wrong FAK or QST record.

Callers should be able to ask for the records valid on a particular day, by type and by canton, including the decision whether the FAK association applies. An open start or end counts as unlimited. Lookups without a day must keep returning what they return today.

The per-canton lookups end in GetVersicherungByKtPk and GetVersicherungenByKtPks. Both build a criteria text that checks fk_kanton, a non-null fk_parent, VersTyp and Deleted. The lookup by person type, GetVersicherungen, checks only Deleted and VersTyp. None of these conditions mentions fromdate or todate, although both are columns of the same record.

That matters most for the single-canton lookup, because it takes FirstOrDefault over all matching rows without setting any order. Suppose canton key 4 has two QST rows with a parent. The first runs from 1 January 2023 to 31 December 2023, and the second starts on 1 January 2024 and has no todate. The present criteria match both rows, so the caller gets whichever row the database delivers first, whatever day the payroll run is for.

A caller could work around this for lists by filtering the result afterwards. It cannot do so for the single lookup, since the second candidate is already discarded when the method returns. The condition therefore has to be part of the query, before the first row is chosen.

I want the day to be optional and the existing calls to behave exactly as they do now. Adding an optional parameter to the existing public methods looks shorter, but the class implements IVersicherungDao, and a method with an extra parameter no longer satisfies an interface member of the old shape. Separate overloads avoid that risk. The private helpers have no such constraint, so they simply take a DateTime? stichtag that defaults to null.

AhvDataProvider calls GetModels with a single LohncodePerson and takes the first model. That call still binds to the one-argument method and gets the same result. The new GetModels overloads require a DateTime, so nobody lands on them by accident. PayrollBiz registers the concrete VersicherungDao, which means that the new overloads are reachable there without touching the interface. Code that works only with IVersicherungDao would need the interface extended, which is a separate decision.

GetVersicherungen needs a little care because its second parameter is an optional Session. If I offered a nullable day followed by another optional Session, a call that passes null as the second argument would become ambiguous. I therefore make all three parameters of the new overload mandatory: the type list, the nullable day and the session. The existing two-argument method passes null for the day, and the body that loads the collection stays in one place.

The validity rule itself belongs in one helper, MitStichtag, which takes finished criteria and a nullable day. Without a day it returns the criteria object it was given, so the undated queries send the same conditions as before. With a day it combines the criteria with two further conditions through CriteriaOperator.And. Writing the date conditions into each of the three queries instead would invite small differences at the boundaries.

Both boundaries should be inclusive. The helper reduces the argument to its date, requires todate to be on or after that date, and requires fromdate to lie before the following midnight. The second form also accepts a fromdate that is stored with a time of day on its first day. The dates go in as criteria parameters rather than as formatted text, so no culture-dependent date format is involved.

With the two rows for canton key 4, a Stichtag of 15 March 2024 excludes the first row, because its todate of 31 December 2023 is earlier. Only the second row remains. For 31 December 2023 at 14:30, the time is dropped and the first row still qualifies on its last day. The second row does not, because its fromdate of 1 January 2024 is not before midnight of 1 January 2024.

A missing fromdate means that the record has always been valid, and a missing todate means that it has no end, so each condition accepts null. This assumes that open periods are stored as null and not as some far-off placeholder date. A late placeholder in todate would work anyway, but an early one would exclude the row, so the existing data should be checked for that. A Stichtag of DateTime.MaxValue fails when the helper adds one day, which I accept because it is not a meaningful payroll day.

The list lookup for FAK has to choose between FAKVerbandAnzahlung and FAK. For a dated call, that choice must use the same day; otherwise an association record that has expired could still divert the whole query to the association type. I therefore add a dated IsFakVerbandActive that looks only at records valid on the day, and the dated GetFakVersicherungByKantons uses it. If the only enabled association record ended on 31 December 2023, a call for 15 March 2024 queries FAK.

The dated lookups by a single canton keep the fixed types their names promise: QST or FAK, by key or by abbreviation. An unknown abbreviation still gives null, because the check on the result of GetCanton comes before the query. In the dated GetFakVerbandVersicherungByKanton, finding no record is an ordinary outcome, since a canton may simply have nothing valid on that day. I return null there explicitly instead of handing null to ToModel, which is probably not meant to receive it.

The day does not settle every tie. If two rows for the same canton and type overlap on the requested day, both match, and the first one delivered is returned, as it is today. Introducing an order or an error for that case would be a new business rule, and the dated overloads do not need one. For lookups by type, the sort by sortkey still applies after the date conditions, so a dated list is in the same order as an undated one.

Tests should pin down the boundaries with the two rows described above: 1 January 2023, 31 December 2023 with a time of day, and 1 January 2024, each of which must give exactly one record. A row with neither date must match any ordinary day, and a deleted row must never match. For the association, an expired but enabled record should make the dated list lookup return FAK rows. An undated call on the same data should still find both QST rows in the list lookup, which shows that the default behaviour is untouched.

@@ -2,7 +2,8 @@
  * Maps sal_versicherungen persistent objects to and from VersicherungModel, and queries them by
  * VersTyp (a LohncodePerson value cast to int) and by canton. Canton abbreviations go through
  * CantonService to canton values, which are then used as fk_kanton keys. The per-canton queries
- * only match rows that have a parent, the requested type and Deleted == 0. Some methods open a
+ * only match rows that have a parent, the requested type and Deleted == 0. Overloads that take a
+ * Stichtag also require fromdate and todate to cover that day. Some methods open a
  * private Session and convert to models before it is disposed. Others use XpoDefault.Session or a
  * caller's session, so the returned persistent objects stay bound to that session. Deletion only
  * sets the Deleted flag.
@@ -89,6 +90,14 @@
             // Wraps the single type in a list so the list overload does the query, filtering and
             // sorting.
             return GetModels(new List<LohncodePerson>{lcp});
+        }
+
+        /// <summary>
+        /// Like the overload without Stichtag, but only with records that are valid on that day.
+        /// </summary>
+        public List<VersicherungModel> GetModels(LohncodePerson lcp, DateTime stichtag)
+        {
+            return GetModels(new List<LohncodePerson>{lcp}, stichtag);
         }
 
         /// <summary>
@@ -303,7 +312,25 @@
             return GetVersicherungen(new List<LohncodePerson>{lcp}, session);
         }
 
+        /// <summary>
+        /// Holt alle am Stichtag gültigen, nicht gelöschten Versicherungen der gesetzten VersTypen,
+        /// sortiert nach sortkey
+        /// </summary>
+        public List<VersicherungModel> GetModels(List<LohncodePerson> lcpList, DateTime stichtag)
+        {
+            return GetVersicherungen(lcpList, stichtag, null).Select(ToModel).ToList();
+        }
+
         public XPCollection<sal_versicherungen> GetVersicherungen(List<LohncodePerson> lcpList, Session session = null)
+        {
+            return GetVersicherungen(lcpList, null, session);
+        }
+
+        /// <summary>
+        /// A null stichtag applies no validity condition. All parameters are mandatory, so that a
+        /// call with null as second argument still means the session of the shorter overload.
+        /// </summary>
+        public XPCollection<sal_versicherungen> GetVersicherungen(List<LohncodePerson> lcpList, DateTime? stichtag, Session session)
         {
             // A null session falls back to XpoDefault.Session, to which the returned objects then
             // stay bound.
@@ -314,10 +341,10 @@
 
             var versicherungen = new XPCollection<sal_versicherungen>(session)
             {
-                Criteria = CriteriaOperator.And(
+                Criteria = MitStichtag(CriteriaOperator.And(
                     CriteriaOperator.Parse("Deleted == 0"),
                     new InOperator(nameof(sal_versicherungen.VersTyp), versTypList)
-                )
+                ), stichtag)
             };
             // Ascending sortkey order gives GetModels its order.
             versicherungen.Sorting.Add(new SortProperty(nameof(sal_versicherungen.sortkey), DevExpress.Xpo.DB.SortingDirection.Ascending));
@@ -356,9 +383,9 @@
             return GetVersicherungByKtPk(LohncodePerson.FAK, ktPk);
         }
 
-        private sal_versicherungen GetVersicherung(LohncodePerson lcp, int ktPk)
-        {
-            return GetVersicherungByKtPk(lcp, ktPk);
+        private sal_versicherungen GetVersicherung(LohncodePerson lcp, int ktPk, DateTime? stichtag = null)
+        {
+            return GetVersicherungByKtPk(lcp, ktPk, stichtag);
         }
 
         public sal_versicherungen GetQstVersicherungByKanton(string ktKuerzel)
@@ -370,6 +397,61 @@
         {
             return GetVersicherungByKtKuerzel(LohncodePerson.FAK, ktKuerzel);
         }
+
+        #region Abfragen mit Stichtag
+
+        /// <summary>
+        /// The choice between FAKVerbandAnzahlung and FAK is made for the same day as the query.
+        /// </summary>
+        public List<sal_versicherungen> GetFakVersicherungByKantons(List<string> ktKuerzel, DateTime stichtag)
+        {
+            var lcp = IsFakVerbandActive(stichtag) ? LohncodePerson.FAKVerbandAnzahlung : LohncodePerson.FAK;
+            return GetVersicherungenByKtKuerzel(lcp, ktKuerzel, stichtag);
+        }
+
+        public List<sal_versicherungen> GetQstVersicherungByKantons(List<string> ktKuerzel, DateTime stichtag)
+        {
+            return GetVersicherungenByKtKuerzel(LohncodePerson.QST, ktKuerzel, stichtag);
+        }
+
+        public sal_versicherungen GetQstVersicherungByKanton(int ktPk, DateTime stichtag)
+        {
+            return GetVersicherungByKtPk(LohncodePerson.QST, ktPk, stichtag);
+        }
+
+        public sal_versicherungen GetFakVersicherungByKanton(int ktPk, DateTime stichtag)
+        {
+            return GetVersicherungByKtPk(LohncodePerson.FAK, ktPk, stichtag);
+        }
+
+        public sal_versicherungen GetQstVersicherungByKanton(string ktKuerzel, DateTime stichtag)
+        {
+            return GetVersicherungByKtKuerzel(LohncodePerson.QST, ktKuerzel, stichtag);
+        }
+
+        public sal_versicherungen GetFakVersicherungByKanton(string ktKuerzel, DateTime stichtag)
+        {
+            return GetVersicherungByKtKuerzel(LohncodePerson.FAK, ktKuerzel, stichtag);
+        }
+
+        /// <summary>
+        /// Null when the canton is unknown or has no record that is valid on the Stichtag.
+        /// </summary>
+        public VersicherungModel GetFakVerbandVersicherungByKanton(string ktKuerzel, DateTime stichtag)
+        {
+            var versicherung = GetVersicherungByKtKuerzel(LohncodePerson.FAKVerbandAnzahlung, ktKuerzel, stichtag);
+            return versicherung == null ? null : ToModel(versicherung);
+        }
+
+        /// <summary>
+        /// True when at least one FAKVerbandAnzahlung record valid on the Stichtag is enabled.
+        /// </summary>
+        public bool IsFakVerbandActive(DateTime stichtag)
+        {
+            return GetModels(LohncodePerson.FAKVerbandAnzahlung, stichtag).Any(x => Convert.ToBoolean(x.Enabled));
+        }
+
+        #endregion
 
         #region IVersicherungDao Members
 
@@ -421,16 +503,16 @@
 
         #region Private Methods
 
-        private sal_versicherungen GetVersicherungByKtKuerzel(LohncodePerson lcp, string ktKuerzel)
+        private sal_versicherungen GetVersicherungByKtKuerzel(LohncodePerson lcp, string ktKuerzel, DateTime? stichtag = null)
         {
             // GetCanton yields null for an unknown abbreviation, which short-circuits to a null
             // result.
             var kt = _cantonService.GetCanton(ktKuerzel);
             // Otherwise the canton value cast to int serves as the fk_kanton key.
-            return kt == null ? null : GetVersicherung(lcp, (int)kt);
-        }
-
-        private List<sal_versicherungen> GetVersicherungenByKtKuerzel(LohncodePerson lcp, List<string> ktKuerzel)
+            return kt == null ? null : GetVersicherung(lcp, (int)kt, stichtag);
+        }
+
+        private List<sal_versicherungen> GetVersicherungenByKtKuerzel(LohncodePerson lcp, List<string> ktKuerzel, DateTime? stichtag = null)
         {
             var kantons = _cantonService.GetCantons(ktKuerzel);
             // Returning early on a null or empty result also keeps an empty IN ( ) list out of the
@@ -438,29 +520,48 @@
             if (kantons.IsNullOrEmpty())
                 return new List<sal_versicherungen>();
             var kantonPks = kantons.ConvertAll(kt => (int)kt).ToList();
-            return GetVersicherungenByKtPks(lcp, kantonPks);
-        }
-
-        private List<sal_versicherungen> GetVersicherungenByKtPks(LohncodePerson lcp, List<int> ktPk)
+            return GetVersicherungenByKtPks(lcp, kantonPks, stichtag);
+        }
+
+        private List<sal_versicherungen> GetVersicherungenByKtPks(LohncodePerson lcp, List<int> ktPk, DateTime? stichtag = null)
         {
             var versicherungen = new XPCollection<sal_versicherungen>(XpoDefault.Session);
             // The keys are joined into the criteria text, e.g. keys 1 and 4 give fk_kanton IN (
             // 1,4). Only rows with a parent, the given type and not deleted qualify.
-            versicherungen.Criteria = CriteriaOperator.Parse(
+            versicherungen.Criteria = MitStichtag(CriteriaOperator.Parse(
                 $"fk_kanton IN ( {string.Join(",", ktPk)}) && " +
-                $"fk_parent is not null && VersTyp = {(int)lcp} && Deleted == 0");
+                $"fk_parent is not null && VersTyp = {(int)lcp} && Deleted == 0"), stichtag);
             return versicherungen.ToList();
         }
 
-        private sal_versicherungen GetVersicherungByKtPk(LohncodePerson lcp, int ktPk)
+        private sal_versicherungen GetVersicherungByKtPk(LohncodePerson lcp, int ktPk, DateTime? stichtag = null)
         {
             // Same filter as the list variant but for one canton key; the first match or null is
             // returned, all through XpoDefault.Session.
             var versicherungen = new XPCollection<sal_versicherungen>(XpoDefault.Session);
-            versicherungen.Criteria = CriteriaOperator.Parse(
+            versicherungen.Criteria = MitStichtag(CriteriaOperator.Parse(
                 $"fk_kanton = {ktPk} && " + 
-                $"fk_parent is not null && VersTyp = {(int)lcp} && Deleted == 0");
+                $"fk_parent is not null && VersTyp = {(int)lcp} && Deleted == 0"), stichtag);
             return versicherungen.ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restricts the criteria to records valid on the day of stichtag, first and last day
+        /// included; a missing fromdate or todate counts as unlimited. Without a Stichtag the
+        /// criteria are returned unchanged.
+        /// </summary>
+        private static CriteriaOperator MitStichtag(CriteriaOperator criteria, DateTime? stichtag)
+        {
+            if (stichtag == null)
+                return criteria;
+
+            var tag = stichtag.Value.Date;
+            // Comparing with the next midnight also accepts a fromdate stored with a time of day.
+            return CriteriaOperator.And(
+                criteria,
+                CriteriaOperator.Parse("fromdate is null || fromdate < ?", tag.AddDays(1)),
+                CriteriaOperator.Parse("todate is null || todate >= ?", tag)
+            );
         }
 
         #endregion
